A CUDA version reports whether its templates are usable only through TemplatePathExists, and that checks just the shared Templates\CUDA folder. The folder is common to every version, so it can exist while the version's own .vstemplate is missing, for example when a 9.0 template is shipped but not a 9.1 one. The project-creation flow would then fail later with a file error. Each version should be able to say whether all of its template files are present and, if not, which full paths are missing, so the UI can hide the version or explain the problem.

Today a CUDAVersion knows the three files it needs for project creation. GetProjectTemplateVsTemplateName builds the version-specific "CudaRuntime-Cuda{Major}.{Minor}.vstemplate" path. GetProjectTemplateProjectName and GetProjectTemplateFiltersName build the "CudaRuntime.vcxproj" and "CudaRuntime.filters" paths, whose names do not depend on the version. All three sit under the static TemplateDirectoryPath. The only existence check is TemplatePathExists, which calls Directory.Exists on that shared folder. Nothing checks the files themselves.

That gap matters because the folder is shared. Of the three files, the .vstemplate is the one that differs per version. Suppose the folder holds CudaRuntime-Cuda9.0.vstemplate, CudaRuntime.vcxproj and CudaRuntime.filters. Today CUDAVersion90 and CUDAVersion91 both report TemplatePathExists as true, but only the 9.0 one can actually be used. Callers that list versions probably pick from this list and would only find out the 9.1 template is missing when Visual Studio tries to open it.

I want two things on the base class. The first is a method that returns the full paths of the required files that are not on disk. The second is a boolean property for the common yes/no question. The method is the primary piece because a message to the user is far more useful when it names the missing file than when it just says "templates unavailable". The property then checks that the list is empty, so there is one definition of "required" and not two that could drift apart. The required set is built from the three existing getters, not from new string literals. That way a future rename of any template file changes the check too.

I considered changing TemplatePathExists itself to check the files. It is public, though, and a caller may use it to mean "the extension's template folder is deployed", which is a different and still valid question. Changing its meaning silently would be worse than adding a precise sibling. Instead I give TemplatePathExists a summary that states it checks only the folder and points to the new property. Its behaviour stays as it is.

The method returns a List<string>, so the file needs System.Collections.Generic. The order of the list is fixed: .vstemplate, then .vcxproj, then .filters. That matches the order in which the getters appear and makes messages and tests deterministic. I use File.Exists, which is in System.IO. The file already imports System.IO for Directory.

Edge cases. If the template folder itself is absent, File.Exists is false for all three paths. The method then returns all three and the property is false, which agrees with TemplatePathExists being false. File.Exists also returns false when a directory has the file's name, which is the right answer here. Each getter reads TemplateDirectoryPath, which constructs a VsPackageModel every time, so one check builds it three times. That is cheap and matches how the getters already behave, so I leave it. The toolkit's own Path is not involved. Whether the CUDA toolkit is installed is a separate question from whether the extension shipped the template.

For example, take new CUDAVersion91("/cuda") with the folder containing only the 9.0 template, the vcxproj and the filters. Today the only available signal is TemplatePathExists, which is true. With the new members, GetMissingTemplateFiles() returns a single entry, Path.Combine(templates, "CudaRuntime-Cuda9.1.vstemplate"), and TemplateFilesExist is false. For a CUDAVersion90 against the same folder, the list is empty and the property is true. Nothing existing changes: VersionString, VersionStringTwoChar and the three getters return exactly what they return now, so the current assertions on CUDAVersion91 still hold.

A test should create a temporary template layout, or use the deployed one, and pin three cases. A complete set gives an empty list and true. A missing version-specific .vstemplate gives exactly that one path. A missing folder gives all three paths in the documented order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Drabelor.HybridizerExtension.Professional.Models.CUDA
@@ -42,11 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the shared template folder exists. It says nothing about whether the files
+        /// for this particular version are in it; see <see cref="TemplateFilesExist"/>.
+        /// </summary>
         public bool TemplatePathExists
         {
             get
             {
                 return Directory.Exists(TemplateDirectoryPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the '.vstemplate', '.vcxproj' and '.filters' files needed for this version are all present.
+        /// </summary>
+        public bool TemplateFilesExist
+        {
+            get
+            {
+                return GetMissingTemplateFiles().Count == 0;
             }
         }
 
@@ -93,6 +109,31 @@
         }
 
         /// <summary>
+        /// Returns the full paths of the template files this version needs that are not on disk,
+        /// in the order '.vstemplate', '.vcxproj', '.filters'. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingTemplateFiles()
+        {
+            var missing = new List<string>();
+            var required = new[]
+            {
+                GetProjectTemplateVsTemplateName(),
+                GetProjectTemplateProjectName(),
+                GetProjectTemplateFiltersName()
+            };
+
+            foreach (var file in required)
+            {
+                if (!File.Exists(file))
+                {
+                    missing.Add(file);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Resolves to the Templates\CUDA folder beside the extension assembly, shared by every
         /// version.
         /// </summary>
